The web link test leaves gaps in what it promises. Only the preview and knowledge centre links are tried while nothing can open a URL; the documentation link and the wizard's Help button are not. Nothing notices a page that opens once too often after the last expected one, or one that opens when a wizard is merely cancelled. Cover both links without an opener, check that nothing is opened beyond what was asked for, and check that every press of Help opens its page once while Cancel opens none. Tests must not see URLs recorded by an earlier test.

The test has two phases. Before an `Opener` exists, the console runs the preview task and the knowledge centre task, which shows that a link with nothing to open it does no harm. Then an `Opener` is put on PATH, and preview, documentation and the Help button of the secure access wizard are each compared with the next recorded URL. The first phase is thinner than the second: `Task_EDocs_Name` and the Help button run only while the opener is there. If either of them threw when the URL could not be started, this test would stay green.

The second gap is in what the recorder can be asked. `Next` gives the first URL beyond those already taken, so an unwanted extra opening is caught only if another `Next` follows it. Suppose Help opened its page twice for one press. The record would then hold preview, documentation, help, help. The three present assertions read the first three lines and pass, and the fourth is never looked at. With a question about what is left over at the end, the same record gives one remaining URL and the test fails.

For that I want the opener to answer with the URLs not yet taken, and a method called `Rest` does it. It has to wait a little first, because each script runs in its own process and may append its line after the click has returned. `Next` can stop as soon as a line arrives, but absence has no such signal, so a fixed second is the plain choice. An extra opening that takes longer than that would be missed; a longer wait would slow every run for a small gain. `Rest` takes nothing off the record, so it can be called between steps without disturbing a later `Next`.

I considered calling `Next` once more and expecting null instead. That needs no new method, but it polls a hundred times with a tenth of a second between, so about ten seconds pass for every check that nothing came. There is also a trap in it: once the record file exists, the present `Next` advances `seen` even when it finds no line. With one line recorded and `seen` at 1, a fruitless call returns null and leaves `seen` at 2, so a URL arriving second would be skipped by every later call. `Next` should advance only when it really hands out a line. After the same fruitless call `seen` then stays at 1 and the late URL is still found.

Both methods need the recorded lines, or none if the file is not there yet, so that reading moves into a small `Opened` helper. The polling in `Next` keeps its limit and its pause, and it still returns null when nothing arrives, so the existing comparisons get what they get today.

A second test makes the record itself a concern. The scripts append, and the constructor does not clear what is there. If the record lives in a directory shared by the tests, which is probably so, an opener created after the first test would begin with `seen` at 0 and three old lines in front of it. `Rest` would then report three URLs though nothing had been opened, and `Next` would hand out the old preview URL. Deleting the record in the constructor, just before PATH is changed, settles this whichever test runs first. `File.Delete` does not complain when the file is missing, and the scripts have already been written by then, so their directories exist.

The wizard steps are now needed in several places with a different number of Help presses: one press without an opener, one with it, none, and two. I put them into `SecureAccessWizard`, which takes the window and the number of presses and always ends with Cancel. The steps themselves stay the same, and zero presses expresses the plain cancel.

The new test works on its own site at `/t/help` and uninstalls it in a `finally`, as the existing one does. It first opens the wizard and cancels it, expecting nothing recorded. Then it presses Help twice, expecting the secure access page from two calls of `Next` and nothing after them. A page opened as the wizard appears would fail the first check. A Help button that works only once would make the second `Next` return null, and a third opening would show up in `Rest`.

One limit remains. Only URLs for which the opener was given a script leave a line, so `Rest` cannot report some entirely different address. Such a mistake in place of the right page is still caught, because `Next` then waits in vain and returns null. What has to be checked by running it is that the documentation link and Help really are harmless without an opener. They probably share the way the preview link starts its URL, and if they do not, the first phase is the right place to find out.

@@ -36,15 +36,30 @@
                     File.WriteAllText(script, "#!/bin/sh\necho '" + url + "' >> '" + record + "'\n");
                     Process.Start("chmod", "+x '" + script + "'").WaitForExit();
                 }
+                // The scripts append: what an earlier opener recorded must not count for this one.
+                File.Delete(record);
                 Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             }
 
             /// <summary>The next URL that was opened, waiting for it a while.</summary>
             public string Next()
             {
-                for (int i = 0; i < 100 && (!File.Exists(record) || File.ReadAllLines(record).Length <= seen); i++)
+                for (int i = 0; i < 100 && Opened().Length <= seen; i++)
                     Thread.Sleep(100);
-                return File.Exists(record) ? File.ReadAllLines(record).Skip(seen++).FirstOrDefault() : null;
+                string[] opened = Opened();
+                return opened.Length > seen ? opened[seen++] : null;
+            }
+
+            /// <summary>The URLs opened beyond those that Next gave, after leaving late ones a moment to arrive.</summary>
+            public string[] Rest()
+            {
+                Thread.Sleep(1000);
+                return Opened().Skip(seen).ToArray();
+            }
+
+            string[] Opened()
+            {
+                return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
             }
 
             public void Dispose()
@@ -64,18 +79,17 @@
                 {
                     Run(window, new[] { "Task_WI_PreviewSite_Name" });
                     Run(window, new[] { "Task_KnowledgeCenter_Name" });
+                    Run(window, new[] { "Task_EDocs_Name" });
+                    SecureAccessWizard(window, 1);
                     using (Opener opener = new Opener(preview, HelpBase + "wi-admin-wrapper-gransden.html", HelpBase + "wi-manage-secure-access-gransden.html"))
                     {
                         Run(window, new[] { "Task_WI_PreviewSite_Name" });
                         Assert.Equal(preview, opener.Next());
                         Run(window, new[] { "Task_EDocs_Name" });
                         Assert.Equal(HelpBase + "wi-admin-wrapper-gransden.html", opener.Next());
-                        Run(window, new[] { "Task_SecureAccess_EditProperties_Name" }, wizard =>
-                        {
-                            Click(wizard, "u_helpButton");
-                            Click(wizard, "u_cancelButton");
-                        });
+                        SecureAccessWizard(window, 1);
                         Assert.Equal(HelpBase + "wi-manage-secure-access-gransden.html", opener.Next());
+                        Assert.Empty(opener.Rest());
                     }
                 }
             }
@@ -84,5 +98,40 @@
                 Site("/t/preview")?.Uninstall();
             }
         }
+
+        /// <summary>Opens the secure access wizard, presses Help the given number of times and cancels.</summary>
+        static void SecureAccessWizard(ConsoleWindow window, int helpPresses)
+        {
+            Run(window, new[] { "Task_SecureAccess_EditProperties_Name" }, wizard =>
+            {
+                for (int i = 0; i < helpPresses; i++)
+                    Click(wizard, "u_helpButton");
+                Click(wizard, "u_cancelButton");
+            });
+        }
+
+        [Fact]
+        public void EachPressOfHelpOpensThePageOnceAndCancelOpensNothing()
+        {
+            LocalSite site = CreateSite(SiteType.WI, "/t/help");
+            string help = HelpBase + "wi-manage-secure-access-gransden.html";
+            try
+            {
+                using (ConsoleWindow window = Start(site))
+                using (Opener opener = new Opener(help))
+                {
+                    SecureAccessWizard(window, 0);
+                    Assert.Empty(opener.Rest());
+                    SecureAccessWizard(window, 2);
+                    Assert.Equal(help, opener.Next());
+                    Assert.Equal(help, opener.Next());
+                    Assert.Empty(opener.Rest());
+                }
+            }
+            finally
+            {
+                Site("/t/help")?.Uninstall();
+            }
+        }
     }
 }
